TFTP data messages give a receiver no way to tell whether a packet ends the transfer. The class comment explains the 512-byte rule, but every caller has to take the payload, measure it and compare it with its own literal 512.

A data message should say itself whether it is the last block. The size it measures against should be 512 bytes by default and adjustable per message, for peers that agreed on another block size. A size below 1 should be refused with an out-of-range exception. Packet contents, the reported size and existing calls must stay as they are.

The class comment carries a rule that the code never expresses. It says the data goes out in blocks of 512 bytes, and that a packet holding 512 bytes may be followed by more. The reverse is what a receiver actually needs: a packet with fewer bytes is the final one. Today that exists only as prose, and the message offers its block id and its raw data and leaves the conclusion to whoever reads it.

I know that the receiving code takes the block id and the data array from the message, so any end-of-transfer decision is probably made there from the array length and a number written at that spot. That works as long as everyone writes the same number and remembers that an exactly full block is not the end. The message already holds the payload, so it is the natural owner of the answer, and I want it to offer a boolean property, IsLastBlock, that callers can read directly.

The comparison has to be strictly less than. Take a payload of 512 bytes: now the caller gets an array of length 512 and has to know what that means; with the property, 512 is not less than 512, so the answer is false and the receiver keeps going. With 100 bytes, 100 is less than 512 and the answer is true. An empty payload also gives true, which matters when the content is an exact multiple of 512, because the sender then closes the transfer with an empty block.

A fixed 512 would cover the default case only. TFTP lets two peers agree on another block size, and then the same packet means something different: 512 bytes in a transfer using 1024-byte blocks is a short, final block. So I make the size adjustable through BlockSize, starting at a public constant, DefaultBlockSize, with the value 512. With the default, a 512-byte payload reports false; after setting 1024 on the same message it reports true.

I considered a method that takes the block size as an argument instead. It would avoid state, but it would put the number back at every call, which is exactly what I want to get rid of for the ordinary 512-byte transfer. I also considered another constructor parameter. That serves only code that builds a message itself, whereas the base message code creates the object with the parameterless constructor when it handles a received packet, and the receiver is the side that asks the question. A settable property works for both.

The block size is an agreement between the peers and not something a data packet carries. A received message therefore cannot know about a larger size, and it starts at 512 until the receiver sets the agreed value. I say so in the property's comment, because someone who sets it on one message might otherwise expect the next one to remember it. I also add a paragraph to the class comment, since its statement about 512 bytes now describes the default and no longer the only possibility.

The setter needs a lower bound. With a block size of 0, no payload length is ever less than it, so the property would stay false even for an empty block and a receiver relying on it would wait for a packet that never comes. I reject anything below 1 with ArgumentOutOfRangeException, which is why the System namespace has to be imported. I do not enforce the tighter limits a negotiation may have; those belong to the code that negotiates, and this class only compares two lengths.

The payload may be null, and the size getter already treats that as zero bytes through a local variable and a check. The new property needs the same length under the same rule, so I put it in one private property, DataLength, and let both read it. The size getter still returns the base size plus 2 plus the payload length: with the 2-byte opcode named in its comment, a 512-byte payload gives 516 before and after, and a null payload gives 4 both times. One consequence is that a message that has no payload yet reports itself as the last block, so the answer is meaningful only once data is present.

A payload longer than the configured size reports false. That is a mismatch between the peers or a block size the receiver forgot to set, and I prefer not to call it the end of the transfer. Raising an exception from a boolean getter would be a surprise, and the existing constructor calls must keep accepting whatever array they pass now.

Tests should pin the boundary at 511, 512 and 0 bytes with the default, then a 512-byte payload with the block size set to 1024. They should check that 0 and a negative size are refused and that 1 is accepted, and that the previous size survives a refused assignment. A last one should confirm that changing the block size leaves the marshalled bytes identical, because the setting must never reach the wire.

@@ -1,5 +1,6 @@
 namespace Ixdalin.Omneo.Helpers.Tftp
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -8,6 +9,8 @@
     ///   always be ack'ing every 512 bytes have been written.   Also, every time you
     ///   see 512 bytes in the packet data, be prepared that theremight be still more
     ///   data to send, and this will not be the last packet.</para>
+    /// <para>512 bytes is the default block size.  If the peers agreed on another size, set
+    ///   <see cref="BlockSize"/> before asking <see cref="IsLastBlock"/>.</para>
     /// <para>Packets are 1 based, which means that the first packet starts at 1, not 0.</para>
     /// </summary>
     public class TftpDataMessage : TftpMessage
@@ -16,6 +19,16 @@
         /// The data
         /// </summary>
         private byte[] m_data;
+
+        /// <summary>
+        /// The block size in bytes that applies unless the peers agreed on another one.
+        /// </summary>
+        public const int DefaultBlockSize = 512;
+
+        /// <summary>
+        /// The block size
+        /// </summary>
+        private int m_blockSize = DefaultBlockSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TftpDataMessage"/> class.
@@ -45,6 +58,54 @@
         /// The block id.
         /// </value>
         public ushort BlockId { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the block size in bytes that <see cref="IsLastBlock"/> compares with.
+        /// <para>It is not part of the packet, so every received message starts out with
+        ///   <see cref="DefaultBlockSize"/>.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BlockSize
+        {
+            get
+            {
+                return this.m_blockSize;
+            }
+
+            set
+            {
+                // With a size of 0 no block would ever count as the last one.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The block size must be at least 1.");
+                }
+
+                this.m_blockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this block ends the transfer, which is the case when
+        /// its data is shorter than <see cref="BlockSize"/>. An empty block is a last block too.
+        /// </summary>
+        public bool IsLastBlock
+        {
+            get
+            {
+                return this.DataLength < this.m_blockSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the payload length in bytes; a null payload counts as 0.
+        /// </summary>
+        private int DataLength
+        {
+            get
+            {
+                return this.m_data == null ? 0 : this.m_data.Length;
+            }
+        }
 
         /// <summary>
         /// Gets the data.
@@ -103,14 +164,8 @@
         {
             get
             {
-                var size = 0;
-                if (this.m_data != null)
-                {
-                    size = this.m_data.Length;
-                }
-
                 // Opcode (2) plus block id (2) plus the payload length.
-                return base.Size + 2 + size;
+                return base.Size + 2 + this.DataLength;
             }
         }
     }
